ToStringDictionary promises a dictionary keyed by member name, but that only holds for enums whose members all have distinct values. When an enum declares an alias, meaning two names for the same number, only one of those names becomes a key. Looking up the other name throws KeyNotFoundException, even though it is a perfectly valid member. The string-keyed dictionary should have one entry for every declared member name, and each key should map to its own name. Enums without aliases must give the same result as today.

ToStringDictionary builds its keys by walking Enum.GetValues and calling ToString on each boxed value. GetValues returns one element per declared member, so an alias shows up as a duplicate of the value it shares. ToString on an enum value does not know which declaration that element came from. It formats the number, and for a shared number it returns whichever of the names the runtime's formatting settles on. Both elements of an aliased pair therefore produce the same string.

The existing comment admits this outcome. Aliased members "collapse to one key", and the indexer overwrites the entry rather than throwing. That keeps the method from crashing, but the result does not match the file's own header, which says the dictionaries are keyed by member name. A caller that holds a name, perhaps from configuration or from a form, cannot rely on finding it.

Here is a concrete case: enum Color { Red = 1, Crimson = 1, Blue = 2 }. Today GetValues yields 1, 1, 2. Both 1s format to the same name, say "Red", so the result is { "Red": "Red", "Blue": "Blue" }, and dictionary["Crimson"] throws. Worse, whether "Red" or "Crimson" survives depends on the runtime's choice, not on anything the caller controls. With the change, the method walks Enum.GetNames instead. The result is { "Red": "Red", "Crimson": "Crimson", "Blue": "Blue" }: every declared name is present and maps to itself.

Enum.GetNames is the natural source because it returns exactly the declared member names, one per field. Names in an enum are unique by definition, so no two iterations can write the same key. I keep the indexer assignment anyway, since it is harmless. I considered keeping GetValues and recovering the name per element, for instance through Enum.GetName. That returns the same single name for a shared value, so it would not help. Reading fields by reflection would also work, but it is more machinery than the problem needs, and GetNames is already in the same family of calls the file uses.

Both key and value now come from the name string. The resource hook stays as it is: ret is still null, so the value stays the name, and the structure still allows a localized text to replace the value later without touching the key. For an enum with no aliases, each value's ToString is its single name, so the old and new dictionaries hold the same pairs. The Bundeslaender enum, which the test suite reads through ToList and ToDictionary, probably has no aliases, and those two methods are untouched anyway.

Flags enums are worth a thought. GetNames lists only declared names, so a combined member like All = Read | Write appears under its declared name, exactly as ToString would have formatted that declared value. A zero member such as None is listed like any other name. Undeclared combinations never appeared before either, because GetValues only returns declared members.

The numeric ToDictionary is deliberately left alone. Keyed by number, an alias cannot have its own entry, and the existing comment there already says members sharing a number give one entry. What needs correcting is the class header, which lumps both dictionaries together. I extend it to say that the number-keyed dictionary has one entry per value, while the name-keyed one has one entry per declared member, alias or not. The comment inside ToStringDictionary about collapsing aliases becomes false, so it is replaced with one explaining why names come from GetNames.

A test should pin this down with a small enum that declares an alias. The test should assert that ToStringDictionary has Count equal to the number of declared names, and that both the canonical name and the alias are present as keys, each mapped to itself. It should also check that an enum without aliases still yields one entry per member with key equal to value. Passing a non-enum type must still throw ArgumentException, since the BaseType guard ahead of the loop does not change.

@@ -3,6 +3,8 @@
  * directly or through the overload it calls, that the type's base type is System.Enum, and throws
  * ArgumentException otherwise, so a nullable enum or System.Enum itself is rejected. The
  * dictionaries are keyed by numeric value or by member name, and each key maps to the member name.
+ * Keyed by number, members that share a value give one entry; keyed by name, every declared
+ * member, alias or not, gives its own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,14 @@
                 throw new ArgumentException("T must be of type System.Enum");
             }
             Dictionary<String, String> dictionary = new Dictionary<String, String>();
-            foreach (Object enumValue in Enum.GetValues(enumType))
+            // Keys are the declared member names from Enum.GetNames. Formatting the values from
+            // Enum.GetValues would give aliased members the single name picked for their shared
+            // value, so every alias but one would be missing. Declared names are unique, so each
+            // gets its own entry.
+            foreach (String enumName in Enum.GetNames(enumType))
             {
-                // Keys are member names. Aliased members return the name of their shared value, so
-                // they collapse to one key, and the indexer overwrites that entry instead of
-                // throwing.
-                String enumKey = enumValue.ToString();
-                String enumValueString = enumValue.ToString();
+                String enumKey = enumName;
+                String enumValueString = enumName;
                 object ret = null;
                 if (ret != null)
                     enumValueString = ret.ToString();
